Code that holds the device settings can learn when the connection mode or the layout mode changes, but not when the adapter kind, the endpoint address or the endpoint port does. A listener keeps using the old target until it happens to read the settings again. Please notify listeners when the adapter or endpoint that the settings report really changes, whether it is set through the properties or through the preference bindings, and hand them the new adapter and endpoint together. Rewriting the same values should stay silent, and stored values must not change.

The description at the top of the class names two change reports: ModeChanged for Mode and ValueChanged for TypedMode. Nothing comparable exists for the device being connected to. The Endpoint setter stores the address and port as two strings and returns, and the Choice setter stores an accepted adapter name and returns. Anyone who opened a connection from these values gets no sign that they are out of date.

The bindings have the same gap in a slightly different shape. The entries for the endpoint address and port write raw text straight to the store and bypass the Endpoint setter. If I notified only from the Endpoint setter, a change arriving through a binding would still go unnoticed. That would be worse than today, because listeners would trust a signal that covers only some of the writes.

I treat the adapter kind and the endpoint as one thing, the connection target. A listener that has to reconnect probably needs both, and with two separate events it would have to read the other half itself. So there is a single event, ConnectionTargetChanged, whose arguments carry the adapter and the endpoint as they read after the write. The existing two events keep their meaning and their arguments.

The important choice is what counts as a change. Comparing stored text is tempting, but the comment beside the binding entries says that raw text is replaced by defaults when Endpoint is read. Different texts can therefore stand for the same endpoint. I compare what Choice and Endpoint return before and after the write, because that is what a consumer acts on.

Take a stored port text of "abc" and a binding write of "xyz". Neither parses, so Endpoint reports the default port both before and after. Under the present lines the text is stored and nothing else happens. Under the new lines the text is stored in exactly the same way, the two captured targets match, and no event is raised. A text comparison would have sent a false alarm here.

Now take a valid stored address with port 8080, and assign Endpoint the same address with port 9000. Today both strings are written silently. With the new lines both strings are still written, then the capture from before the write shows 8080 and the fresh one shows 9000, so the event fires once with port 9000 and the current adapter. Assigning the same endpoint a second time writes again but stays quiet.

The Endpoint setter must compare only after both writes. If each write notified separately, moving to another device with a new address and a new port would announce a pairing of the new address with the old port, a target nobody asked for. Capturing before the first PutString and comparing after the second gives one notification with a consistent pair.

The bindings cannot offer that guarantee, since address and port are separate entries with separate delegates. Writing both through them raises up to two events, and the first may describe a half-finished target. I accept this because each event truthfully reports what Endpoint returns at that moment. Holding the first one back would need some idea of a batch, which these delegates do not have.

I could also have routed the binding writers through the Endpoint setter, which would place the notification in one spot. That would change what gets stored, though: the setter writes the text form of a parsed address and port, while the binding keeps whatever text it receives. Saved data should not shift because of a notification feature, so WriteEndpointAddress and WriteEndpointPort keep their raw PutString and only gain the comparison around it.

For Choice, the comparison sits inside the existing check against GetAdapterKinds. An adapter kind that is not listed is still ignored, and since nothing is written there is nothing to announce. An accepted kind is written as before, even if it equals the current one, and the event follows only when the reported adapter differs. The Choice binding needs nothing of its own, because the description says such delegates mostly go through the typed properties, and the other entries of this target are handled directly.

To keep the four write sites alike, one small method captures the current target and another compares it with a fresh capture and raises the event. The comparison itself lives on the argument type. It checks the adapter, the port and the address, using Equals for the address because two reads can return separate IPAddress objects with the same content. Relying on equality of NetworkEndpoint would be risky, since I would first have to check whether it defines any.

The argument type is nested in DeviceSettings, because it describes only this class's settings. Its properties have no setters, so one listener cannot replace the values the next one receives. The raising method copies the delegate to a local before the null test, so an unsubscribe on another thread at the wrong moment does not leave a null delegate to call.

There is one limit to be honest about. The event covers writes made through this object. The preferences screen looks up its address, port and adapter preferences by the same keys, and those platform widgets probably save to the shared preferences themselves, in which case no event is raised. Listening to the store directly would be a larger step and still has to be checked against how that screen applies its edits, so I keep to writes that go through the class and say so in the event's comment.

A test should pin the behaviour through a subscriber that counts calls and keeps the last arguments. Changing address and port together through Endpoint gives one call with the new pair, and repeating the assignment gives none. Replacing one unparsable port text with another through the binding gives none, while a valid different port gives one. An accepted new adapter gives one call that also carries the current endpoint, and an unlisted adapter gives none. The stored strings should be checked as well, since they must be the same as today.

@@ -5,8 +5,9 @@
  * static constructor from StringTable, so every property and binding uses the same key text.
  * CreateBindings exposes most settings as PreferenceItem entries whose getter and setter delegates
  * mostly go through the typed properties, so their checks and change events also apply to edits
- * made through the bindings. Two events report changes: ModeChanged for Mode and ValueChanged for
- * TypedMode.
+ * made through the bindings. Three events report changes: ModeChanged for Mode, ValueChanged for
+ * TypedMode, and ConnectionTargetChanged for the adapter kind and endpoint that Choice and
+ * Endpoint return, including changes made through the raw address and port bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,87 @@
 		}
 
 		/// <summary>
+		/// Raised when a write through this object changes what Choice or Endpoint returns; the
+		/// arguments carry both values as they read after the write. Writes made directly to the
+		/// shared preferences do not raise it.
+		/// </summary>
+		internal event EventHandler<ConnectionTargetEventArgs> ConnectionTargetChanged;
+
+		protected void OnConnectionTargetChanged(ConnectionTargetEventArgs args)
+		{
+			EventHandler<ConnectionTargetEventArgs> handler = this.ConnectionTargetChanged;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Takes the adapter kind and endpoint as the typed properties report them now, with
+		/// their fallbacks applied.
+		/// </summary>
+		private ConnectionTargetEventArgs CaptureConnectionTarget()
+		{
+			return new ConnectionTargetEventArgs(this.Choice, this.Endpoint);
+		}
+
+		/// <summary>
+		/// Called after a write with the target captured before it. Comparing the values as read,
+		/// not the stored text, keeps one unparsable text replacing another from raising the event.
+		/// </summary>
+		private void NotifyIfTargetChanged(ConnectionTargetEventArgs previous)
+		{
+			ConnectionTargetEventArgs current = this.CaptureConnectionTarget();
+			if (!current.Matches(previous))
+			{
+				this.OnConnectionTargetChanged(current);
+			}
+		}
+
+		/// <summary>
+		/// The adapter kind and endpoint in effect at one moment.
+		/// </summary>
+		internal sealed class ConnectionTargetEventArgs : EventArgs
+		{
+			private readonly AdapterType adapter;
+
+			private readonly NetworkEndpoint endpoint;
+
+			internal ConnectionTargetEventArgs(AdapterType adapter, NetworkEndpoint endpoint)
+			{
+				this.adapter = adapter;
+				this.endpoint = endpoint;
+			}
+
+			internal AdapterType Adapter
+			{
+				get
+				{
+					return this.adapter;
+				}
+			}
+
+			internal NetworkEndpoint Endpoint
+			{
+				get
+				{
+					return this.endpoint;
+				}
+			}
+
+			/// <summary>
+			/// Compares address and port by value, since every read of the settings builds a new
+			/// endpoint.
+			/// </summary>
+			internal bool Matches(ConnectionTargetEventArgs other)
+			{
+				return this.adapter == other.adapter
+					&& this.endpoint.Port == other.endpoint.Port
+					&& this.endpoint.Address.Equals(other.endpoint.Address);
+			}
+		}
+
+		/// <summary>
 		/// Checks the raw stored text with Enum.IsDefined, which matches member names
 		/// case-sensitively, while Mode parses ignoring case. A name stored in different casing
 		/// therefore makes this false even though Mode still resolves it. With nothing stored, the
@@ -213,8 +295,12 @@
 			// read, not here.
 			set
 			{
+				// The comparison waits for both writes, so listeners get one event and never see
+				// the new address paired with the old port.
+				ConnectionTargetEventArgs previous = this.CaptureConnectionTarget();
 				base.PutString(DeviceSettings.EndpointAddressKey, value.Address.ToString());
 				base.PutString(DeviceSettings.EndpointPortKey, value.Port.ToString());
+				this.NotifyIfTargetChanged(previous);
 			}
 		}
 
@@ -234,7 +320,10 @@
 				// value is ignored silently and the previous choice remains.
 				if (ObdConnection.GetAdapterKinds().Contains(value))
 				{
+					// Assigning the current adapter writes it again but raises no event.
+					ConnectionTargetEventArgs previous = this.CaptureConnectionTarget();
 					base.PutString(DeviceSettings.ChoiceKey, value.ToString());
+					this.NotifyIfTargetChanged(previous);
 				}
 			}
 		}
@@ -498,7 +587,9 @@
 				{
 					// The endpoint address and port entries below read and write raw text without
 					// Endpoint's parsing or port range check, so text stored through them is only
-					// replaced by defaults when Endpoint is read.
+					// replaced by defaults when Endpoint is read. A write through either of them
+					// raises ConnectionTargetChanged when it changes what Endpoint returns; writing
+					// both can therefore raise it twice.
 					Key = DeviceSettings.LastSsidKey, 
 					Getter = new Func<string>(this.ReadLastSsid), 
 					Setter = new Action<string>(this.WriteLastSsid)
@@ -751,9 +842,15 @@
 			return base.GetString(DeviceSettings.EndpointAddressKey, ObdConnection.GetEndPoint(ObdConnection.DefaultAdapter).Address.ToString());
 		}
 
+		/// <summary>
+		/// Stores the text as given; ConnectionTargetChanged fires only when Endpoint then returns
+		/// a different address.
+		/// </summary>
 		private void WriteEndpointAddress(string value)
 		{
+			ConnectionTargetEventArgs previous = this.CaptureConnectionTarget();
 			base.PutString(DeviceSettings.EndpointAddressKey, value);
+			this.NotifyIfTargetChanged(previous);
 		}
 
 		private string ReadEndpointPort()
@@ -763,9 +860,15 @@
 			return base.GetString(DeviceSettings.EndpointPortKey, ObdConnection.GetEndPoint(ObdConnection.DefaultAdapter).Port.ToString());
 		}
 
+		/// <summary>
+		/// Stores the text as given; ConnectionTargetChanged fires only when Endpoint then returns
+		/// a different port.
+		/// </summary>
 		private void WriteEndpointPort(string value)
 		{
+			ConnectionTargetEventArgs previous = this.CaptureConnectionTarget();
 			base.PutString(DeviceSettings.EndpointPortKey, value);
+			this.NotifyIfTargetChanged(previous);
 		}
 
 		private AdapterType ReadChoice()
